Each of the five bet chips is described in several separate places in the bet panel: the Start label and data setup, a chain of button-name checks that greys out sprites, and five nearly identical click handlers that each repeat an amount, an icon name and the send call. Reordering a chip, or changing one of its sprites, means editing all of these places in step. Chip sprites are also only updated for buttons that have a label child. Overlapping icon resets can cut a freshly pressed chip's icon short.

Each chip should be described once, and that description should drive the labels, the greying, the icon and the amount. Amounts, data strings and sprite names must stay the same. The pressed chip's icon should stay visible for half a second after the most recent action.

Today the panel knows about its five chips in three disconnected ways. Start writes labels and custom data into indices 2, 1, 0, 3 and 4 from bet1, bet2, bet3, maxBat and minBat. The isEnabled setter maps button names to sprite indices with an if/else chain: "Max" to 3, "Min" to 4, "Button1" to 0, "Button2" to 1 and "Button3" to 2. Each branch hard-codes an enabled and a disabled sprite name. Then OnPlus1, OnPlus10, OnPlus20, OnMax and OnReset each fetch the room, set _amount from one option, set sprite_raise_signal to one icon name, call OnApplyBet and call Refresh. The only link between "Button1", index 0, bet3, "btn_chip_03"/"btn_chip_05" and "icon_btn_01" is that the same index happens to be used in each place.

I want one table that holds, per index, the button name, the enabled sprite, the disabled sprite and the signal icon. Next to it goes one function that maps an index to its room option. The index order stays what it is today: 0 is bet3, 1 is bet2, 2 is bet1, 3 is maxBat and 4 is minBat. That order matches betButtonLabels, betButtonSprites and customData, which are probably wired that way in the scene, so I must not reorder them. I add named constants for the five indices so the handlers read as "the bet3 chip" rather than a bare number.

The entries are copied exactly from the current branches. Button1 uses "btn_chip_03" when enabled and "btn_chip_05" when disabled, with icon "icon_btn_01". Button2 uses "btn_chip_06", "btn_chip_08" and "icon_btn_02". Button3 uses "btn_chip_09", "btn_chip_11" and "icon_btn_03". Max uses "btn_chip_00", "btn_chip_02" and "icon_btn_00". Min uses "btn_chip_12", "btn_chip_14" and "icon_btn_04". The branches currently write the condition as `!btn.isEnabled ? disabled : enabled`. I flip it to `btn.isEnabled ? enabled : disabled`, which picks the same name.

In the isEnabled setter, the money checks keep their meaning. The value is forced off when gameMoney is below minBat. A chip is switched off when the player's gameMoney is below its data, or when the dealer deck exists and the data is greater than the dealer's gameMoney. I parse the data once into a local instead of calling long.Parse twice. The comparisons stay `<` for the player and `>` for the dealer. For example, data "500" with a gameMoney of 300 still disables that chip. On a "Button2" button the sprite then becomes "btn_chip_08", exactly as today.

The one deliberate difference in the setter is where the sprite is set. Today the sprite assignment sits inside the loop over the button's child labels. That has two effects. A chip with no UILabel child never gets its sprite updated. A chip with two labels gets the same sprite assigned twice. I move the sprite update out of that loop so it runs once per button, found by looking the button's name up in the table. The label loop keeps only the colour change. A button whose name is not in the table still gets its label colours and simply has no sprite touched, just as no branch matched before.

Start turns into a loop over the table. Each index asks the option function for its amount, then writes Utility.BeautyMoneyTiny of that amount into the label and `string.Empty + amount` into the custom data. The function returns long, because _amount is long and every option is already assigned straight into it. The data strings stay the same decimal digits, so the later long.Parse in isEnabled reads what it reads today. The early return when room is null stays, so _amount keeps its 5 in that case. The initial _amount comes from the minBat entry, which is the same value as before.

The five public handlers have to keep their names, because the scene's buttons probably reach them by name through their click bindings. Each one shrinks to a single call into a shared private method with its chip index. That method does exactly what every handler did: it reads the room, sets _amount, sets the icon, calls OnApplyBet and calls Refresh, in that order. The comment above OnPlus1 about which option each of the three plus-handlers uses stays true. OnApplyBet is untouched, so the `<= 0` guard still blocks a zero amount. If the option function were ever given an unknown index it returns 0, and that guard would stop it from being sent.

I considered looking a chip up by button name inside the click handlers, but the handlers do not receive the button. Keeping an explicit index per handler is simpler and matches how the buttons are wired now. I also considered reading the amount back from customData at click time instead of from room.options. That would change behaviour if the data string and the option ever differed. It would also bring long.Parse into the click path, so the amounts still come from the room options.

The second problem is in Refresh. Every call schedules its own delayed reset of sprite_raise_signal to "icon_btn_05" after 0.5 seconds, and nothing cancels an earlier one. Say the player presses Max at t=0, which shows "icon_btn_00" and schedules a reset for t=0.5. Then they press the bet3 chip at t=0.4, which shows "icon_btn_01" and schedules a reset for t=0.9. Under the present lines the first reset fires at t=0.5 and wipes "icon_btn_01" after only 0.1 seconds. The comment above Refresh even states that each call schedules its own reset.

The scene also sets betPanel.isEnabled, so isEnabled probably runs Refresh close to a chip press fairly often. That makes overlapping resets more likely.

I fix this with a serial counter. Each Refresh call increments a field and captures the new value in the delegate. When the delay runs out, the delegate restores the idle icon only if its captured value still matches the field. In the example above the t=0.5 reset sees a stale serial and does nothing. The t=0.9 reset restores the idle icon, so the bet3 icon stays up for the full half second. This keeps the existing CoroutineManager.PerformWithDelay call. It does not need any way to cancel a scheduled callback, which the file does not use and which I would otherwise have to assume exists.

One consequence is that an isEnabled call shortly after a press now pushes the reset back, so the icon stays until 0.5 seconds after the last Refresh. That is the behaviour the task asks for. Start sets the idle icon itself before calling Refresh, so it is unaffected. I rewrite the comment on Refresh to describe the new rule.

AddMoney stays as it is. It is private and unused in these lines, but it is not part of the chip table, and removing it is outside this task. The isEnabled setter still ends with Refresh. The colours, and the rule that forces everything off below minBat, are untouched.

A test should pin down several things. For a room with distinct bet1, bet2, bet3, maxBat and minBat, Start must put bet3 at index 0, bet2 at 1, bet1 at 2, maxBat at 3 and minBat at 4, in both labels and data. Each handler must send its option and show its icon. With data above the player's gameMoney, each of the five buttons must end up with its disabled sprite, including a button that has no label child. Two Refresh calls 0.4 seconds apart must leave the chip icon in place until 0.5 seconds after the second call.

@@ -27,6 +27,38 @@
         /// </summary>
         private long _amount = 5;
 
+        /// <summary>
+        /// Bumped by every Refresh call so only the most recent delayed reset restores the idle icon.
+        /// </summary>
+        private int _refreshSerial = 0;
+
+        // Chip indices, shared by chips, betButtonLabels, betButtonSprites and customData.
+        private const int ChipBet3 = 0;
+        private const int ChipBet2 = 1;
+        private const int ChipBet1 = 2;
+        private const int ChipMax  = 3;
+        private const int ChipMin  = 4;
+
+        /// <summary>
+        /// Everything the panel needs to know about one chip besides its amount.
+        /// </summary>
+        private struct ChipInfo
+        {
+            public string buttonName;
+            public string enabledSprite;
+            public string disabledSprite;
+            public string signalIcon;
+        }
+
+        private static readonly ChipInfo[] chips = new ChipInfo[]
+        {
+            new ChipInfo { buttonName = "Button1", enabledSprite = "btn_chip_03", disabledSprite = "btn_chip_05", signalIcon = "icon_btn_01" },
+            new ChipInfo { buttonName = "Button2", enabledSprite = "btn_chip_06", disabledSprite = "btn_chip_08", signalIcon = "icon_btn_02" },
+            new ChipInfo { buttonName = "Button3", enabledSprite = "btn_chip_09", disabledSprite = "btn_chip_11", signalIcon = "icon_btn_03" },
+            new ChipInfo { buttonName = "Max",     enabledSprite = "btn_chip_00", disabledSprite = "btn_chip_02", signalIcon = "icon_btn_00" },
+            new ChipInfo { buttonName = "Min",     enabledSprite = "btn_chip_12", disabledSprite = "btn_chip_14", signalIcon = "icon_btn_04" },
+        };
+
 		public Panel_Bet()
 		{
 		}
@@ -58,41 +90,29 @@
 
 					if (data != null)
 					{
-						if (me.@base.gameMoney < long.Parse(data))
+						long chipAmount = long.Parse(data);
+
+						if (me.@base.gameMoney < chipAmount)
 							btn.isEnabled = false;
 
-						if (btn.isEnabled == true && Scene_Game.Get().dealerDeck != null && long.Parse(data) > Scene_Game.Get().dealerDeck.tplayer.@base.gameMoney)
+						if (btn.isEnabled == true && Scene_Game.Get().dealerDeck != null && chipAmount > Scene_Game.Get().dealerDeck.tplayer.@base.gameMoney)
 						{
 							btn.isEnabled = false;
 						}
 					}
 
-					// Each chip's sprite swaps between an enabled and a disabled name. Button1
-					// maps to index 0, Button2 to 1, Button3 to 2, Max to 3 and Min to 4.
 					foreach (UILabel lbl in btn.GetComponentsInChildren<UILabel>())
 					{
 						lbl.color = btn.isEnabled ? activeClr : disabledClr;
-
-						if (btn.name == "Max")
-						{
-	                        betButtonSprites[3].spriteName = !btn.isEnabled ? "btn_chip_02" : "btn_chip_00";
-						}
-						else if (btn.name == "Min")
-						{
-	                        betButtonSprites[4].spriteName = !btn.isEnabled ? "btn_chip_14" : "btn_chip_12";
-						}
-						else if (btn.name == "Button1") 
-						{
-	                        betButtonSprites[0].spriteName = !btn.isEnabled ? "btn_chip_05" : "btn_chip_03";
-						}
-						else if (btn.name == "Button2") 
-						{
-	                        betButtonSprites[1].spriteName = !btn.isEnabled ? "btn_chip_08" : "btn_chip_06";
-						}
-						else if (btn.name == "Button3") 
-						{
-	                        betButtonSprites[2].spriteName = !btn.isEnabled ? "btn_chip_11" : "btn_chip_09";
-						}
+					}
+
+					// Each chip's sprite swaps between the enabled and disabled names of its chips
+					// entry, once per button, whether or not the button has a label child.
+					int chipIndex = FindChipIndex(btn.name);
+					if (chipIndex >= 0)
+					{
+						ChipInfo chip = chips[chipIndex];
+						betButtonSprites[chipIndex].spriteName = btn.isEnabled ? chip.enabledSprite : chip.disabledSprite;
 					}
 				}
 
@@ -114,23 +134,15 @@
             // With no room yet, the labels keep their defaults and _amount stays 5.
             if (room == null) return; // safety
 
-			betButtonLabels[2].text = Utility.BeautyMoneyTiny(room.options.bet1, false);
-            customData[2].data  = string.Empty + room.options.bet1;
-
-			betButtonLabels[1].text = Utility.BeautyMoneyTiny(room.options.bet2, false);
-            customData[1].data  = string.Empty + room.options.bet2;
-            
-			betButtonLabels[0].text = Utility.BeautyMoneyTiny(room.options.bet3, false);
-            customData[0].data  = string.Empty + room.options.bet3;
-
-            betButtonLabels[3].text = Utility.BeautyMoneyTiny(room.options.maxBat, false);
-            customData[3].data  = string.Empty + room.options.maxBat;
-
-            betButtonLabels[4].text = Utility.BeautyMoneyTiny(room.options.minBat, false);
-            customData[4].data  = string.Empty + room.options.minBat;
-
-
-			_amount = (room.options.minBat);
+			for (int i = 0; i < chips.Length; i++)
+			{
+				long amount = ChipAmount(room, i);
+
+				betButtonLabels[i].text = Utility.BeautyMoneyTiny(amount, false);
+				customData[i].data  = string.Empty + amount;
+			}
+
+			_amount = ChipAmount(room, ChipMin);
 			sprite_raise_signal.spriteName = "icon_btn_05";
 			Refresh();
 		}
@@ -141,79 +153,98 @@
 		/// </summary>
 		public void OnPlus1()
 		{
+            SelectChip(ChipBet3);
+		}
+
+		public void OnPlus10()
+		{
+            SelectChip(ChipBet2);
+		}
+
+		public void OnPlus20()
+		{
+            SelectChip(ChipBet1);
+		}
+
+		/// <summary>
+		/// Adds to the pending amount without sending anything.
+		/// </summary>
+		private void AddMoney(long value)
+		{
+			_amount += value;
+
+            Refresh();
+		}
+
+		public void OnMax()
+		{
+            SelectChip(ChipMax);
+		}
+
+		public void OnReset()
+		{
+            SelectChip(ChipMin);
+		}
+
+		public void OnApplyBet()
+		{
+            // A zero or negative amount is never sent to the scene.
+            if (_amount <= 0L) return; // safety
+
+			this.scene.ApplyBet(_amount);
+		}
+
+		/// <summary>
+		/// Sets the pending amount and icon from one chip and sends the bet at once.
+		/// </summary>
+		private void SelectChip(int index)
+		{
             PDBossRoom room = this.scene.room;
 
-            _amount = (room.options.bet3);
-			sprite_raise_signal.spriteName = "icon_btn_01";
+            _amount = ChipAmount(room, index);
+			sprite_raise_signal.spriteName = chips[index].signalIcon;
 			OnApplyBet();
             Refresh();
 		}
 
-		public void OnPlus10()
-		{
-	        PDBossRoom room = this.scene.room;
-
-            _amount = (room.options.bet2);
-			sprite_raise_signal.spriteName = "icon_btn_02";
-			OnApplyBet();
-            Refresh();
-		}
-
-		public void OnPlus20()
-		{
-            PDBossRoom room = this.scene.room;
-
-            _amount = (room.options.bet1);
-			sprite_raise_signal.spriteName = "icon_btn_03";
-			OnApplyBet();
-            Refresh();
-		}
-
-		/// <summary>
-		/// Adds to the pending amount without sending anything.
-		/// </summary>
-		private void AddMoney(long value)
-		{
-			_amount += value;
-
-            Refresh();
-		}
-
-		public void OnMax()
-		{
-            PDBossRoom room = this.scene.room;
-
-            _amount = (room.options.maxBat);
-			sprite_raise_signal.spriteName = "icon_btn_00";
-			OnApplyBet();
-            Refresh();
-		}
-
-		public void OnReset()
-		{
-            PDBossRoom room = this.scene.room;
-
-            _amount = (room.options.minBat);
-			sprite_raise_signal.spriteName = "icon_btn_04";
-			OnApplyBet();
-            Refresh();
-		}
-
-		public void OnApplyBet()
-		{
-            // A zero or negative amount is never sent to the scene.
-            if (_amount <= 0L) return; // safety
-
-			this.scene.ApplyBet(_amount);
-		}
-        /// <summary>
-        /// Each call schedules its own reset after 0.5 seconds, so a chip's icon shows only briefly
-        /// before the idle icon returns.
+		/// <summary>
+		/// The room option behind each chip: bet3, bet2, bet1, maxBat and minBat for indices 0 to 4.
+		/// </summary>
+		private static long ChipAmount(PDBossRoom room, int index)
+		{
+			switch (index)
+			{
+				case ChipBet3: return room.options.bet3;
+				case ChipBet2: return room.options.bet2;
+				case ChipBet1: return room.options.bet1;
+				case ChipMax:  return room.options.maxBat;
+				case ChipMin:  return room.options.minBat;
+			}
+			return 0L;
+		}
+
+		private static int FindChipIndex(string buttonName)
+		{
+			for (int i = 0; i < chips.Length; i++)
+			{
+				if (chips[i].buttonName == buttonName)
+					return i;
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Each call schedules a reset after 0.5 seconds, but only the reset from the most recent
+        /// call restores the idle icon, so a chip's icon stays until 0.5 seconds after the last call.
         /// </summary>
         public void Refresh()
         {
+            int serial = ++_refreshSerial;
+
             CoroutineManager.PerformWithDelay(delegate()
             {
+                if (serial != _refreshSerial) return;
+
                 sprite_raise_signal.spriteName = "icon_btn_05";
             }, 0.5f);
         }
